Writing the open document to a second place today means SaveAs, and that moves the document: FilePath becomes the new path, and every later save goes there. Someone who only wants a backup or a snapshot to hand over ends up working on the wrong file.

Please add a public SaveCopy that takes a path and writes the current state there, replacing any file already present. The document must stay as it was: same FilePath, FileName and IsNew, no Saved event, working database untouched. A saved document's own path should be refused with an ArgumentException.

SaveAs is the only way to write the document to a path other than its own, and the first thing it does is assign FilePath = filePath. From then on the document lives at the target. That is right for a save-as, but wrong for a backup, where the user expects to carry on with the file they had open. So the need is for an operation that produces an archive elsewhere and leaves the document alone.

The path assignment is not the only trace a save leaves. While the archive is being built, the Info table of the database in InternalDir is updated with FilePath, the bare file name and the last segment of InternalName, and only then is that database added to the zip. A copy has to record its own path in its own Info, so running the same steps against the working database would leave the copy's path in the document being edited.

Take a document opened from C:\Docs\report.zip whose user wants D:\Backup\monday.zip. With the present lines, SaveAs sets FilePath to D:\Backup\monday.zip, and the working Info gets that path and the file name monday.zip. The next save goes to the D: drive and C:\Docs\report.zip quietly falls behind. With SaveCopy, the archive on D: carries those same Info values, while FilePath stays C:\Docs\report.zip and the working Info is not written at all.

The tempting shortcut is to call SaveAs and set FilePath back afterwards. I reject it. The document would really have moved for a while, anything listening to FileName would probably see it change twice, IsNew and Saved would need special handling, and a failure halfway would leave a mess to undo. An optional flag on SaveAs has the same trouble, because nearly every step would have to ask which mode it is in.

Instead I separate the building of the archive from the bookkeeping of the document. The present SaveProject reads FilePath and InternalDir directly for three different purposes: where the zip goes, which path Info records, and where the database comes from. I turn those into the three parameters of WriteArchive. SaveProject then passes FilePath, FilePath and InternalDir, so an ordinary save writes the same file, with the same Info values and from the same database as now.

The update of Version and the Original values stays in SaveProject, after the archive is written. It belongs to the working database and only reaches the row whose Id matches, so a copy has no business running it. A consequence is that a copy of a document never saved before does not carry those values yet. The same is true of the archive a first save produces, since the update comes after zip.Save, so the two agree.

For the database, SaveCopy makes a fresh folder under the temp path, named by a GUID, and copies the working database into it under the same DataBaseName. WriteArchive updates Info there and adds that file under InternalName. The loose files still come from InternalDir. The alternative was to update the working database and write the old values back afterwards, but a never-saved document may have no Info row, and a crash between the two writes would leave the wrong path behind.

The content of an already saved document needs some care. Its archive may hold entries that are not loose files in the working folder, and a zip built only from that folder would lose them. The header says that for an opened document it is the database that gets extracted, so this is a real case. SaveCopy therefore starts from a duplicate of the document's archive when IsNew is false and the file exists, and WriteArchive brings it up to date. A new document has no such archive and is built from its folder alone.

The target should not be damaged by a failed attempt. I write to a neighbouring file first and move it over the target only once WriteArchive has finished. Anything already at D:\Backup\monday.zip stays intact until that final move, with no need to shift it aside and restore it as SaveAs does. Being in the same folder, the move is a rename on one volume.

The neighbouring name needs to be unique. With a plain ".new" suffix, a document that itself lives at C:\Docs\a.zip.new and is copied to C:\Docs\a.zip would have its own archive as the scratch file. Putting 32 hex digits from a GUID between the target name and the suffix removes that clash, and it also stops a leftover from an interrupted run being picked up as the starting archive.

Copying a saved document onto itself is not a copy. It would replace the document's file without any of the bookkeeping a save does, so I refuse it with an ArgumentException. Both paths go through Path.GetFullPath and are compared ignoring case, so for C:\Docs\report.zip the argument c:\docs\REPORT.zip is refused as well. A new document skips the check, because its FilePath is not yet a file it owns. The exception text is in Polish, which I take to be the language of the existing messages.

The full path is also what the copy records. If the current directory is C:\Work and a caller passes copy.zip, the target is C:\Work\copy.zip and that is what goes into Info. A null or empty argument already fails in Path.GetFullPath, before any file is touched. On the way out, the staging folder and any unfinished neighbouring file are removed, each only if it exists, so a missing target folder surfaces as its own error and not as one from the tidying up.

Three comments name SaveProject or describe the saves, and they would become misleading: the one on the lock file name, the one on the Id and the header. They change along with the code. The main window creates documents through both constructors, so both the new and the opened kind matter here. If the view models hold the document through IDocumentFileModel, that interface will probably need the method as well before a menu can reach it; that has to be checked separately, and the class itself works without it.

A test should open an archive, call Initialize, call SaveCopy to a second path, and check that FilePath, FileName and IsNew are unchanged and that Saved did not fire. It should then read Info from both the copy and the working database and find the new path only in the copy. Further cases worth pinning are an extra entry in the source archive surviving into the copy, an existing target being replaced, the document's own path raising ArgumentException, and a missing target folder leaving no staging folder behind.

@@ -5,7 +5,8 @@
  * extracting briefly and then cleaning up. Initialize then moves the document into its own
  * GUID-named temp folder, takes a lock file there and, for an opened document, extracts the
  * database into it. Save and SaveAs rebuild the archive from that folder and record the paths in
- * the database's Info table; Release drops the lock and clears the folder's files.
+ * the database's Info table; SaveCopy writes an archive elsewhere and leaves the document and its
+ * working database as they are. Release drops the lock and clears the folder's files.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
 		// default values
 		private const String defaultDataBaseName = "GaldeDex.db";
 		/// <summary>
-		/// Name of the lock file kept open in the working folder; SaveProject leaves it out of the
+		/// Name of the lock file kept open in the working folder; WriteArchive leaves it out of the
 		/// archive.
 		/// </summary>
 		private const String defaultLockFileName = "GaldeDex.lock";
@@ -53,7 +54,7 @@
 		private EventHandler _saved;
 		/// <summary>
 		/// Written to Info as 32 hex digits with no hyphens; it picks the Info row that
-		/// SaveProject's second update targets.
+		/// SaveProject's own update targets.
 		/// </summary>
 		private Guid _id;
 		private Boolean _isInitialized;
@@ -359,12 +360,56 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Writes the document's current state to another archive, replacing any file there, while
+		/// the document stays where it is: FilePath, FileName, IsNew and the working database keep
+		/// their values and Saved is not raised. Like Save, it needs Initialize first for a
+		/// document from the path constructor. Throws ArgumentException when filePath is the
+		/// archive the document itself is saved in.
+		/// </summary>
+		public void SaveCopy( String filePath )
+		{
+			String target = Path.GetFullPath( filePath );
+			// A new document has no archive of its own yet, so any path will do for its copy.
+			if( IsNew == false && String.Equals( target, Path.GetFullPath( FilePath ), StringComparison.OrdinalIgnoreCase ) )
+			{
+				const String text = "Kopia musi mieć inną ścieżkę niż sam dokument";
+				throw new ArgumentException( text, nameof( filePath ) );
+			}
+
+			// The copy grows next to the target under a name of its own, so a file already at the
+			// target stays whole until the copy is finished.
+			String partial = target + "." + Guid.NewGuid( ).ToString( "N" ) + ".new";
+			String stagingDir = Path.Combine( Path.GetTempPath( ), Guid.NewGuid( ).ToString( "N" ) );
+			try
+			{
+				// The copy's paths are recorded in a staged database, never in the working one.
+				Directory.CreateDirectory( stagingDir );
+				File.Copy( Path.Combine( InternalDir, DataBaseName ), Path.Combine( stagingDir, DataBaseName ) );
+				// Starting from the saved archive keeps its entries that are not loose files in the
+				// working folder.
+				if( IsNew == false && File.Exists( FilePath ) ) File.Copy( FilePath, partial );
+				WriteArchive( partial, target, stagingDir );
+				File.Move( partial, target, true );
+			}
+			finally
+			{
+				if( Directory.Exists( stagingDir ) ) Directory.Delete( stagingDir, true );
+				// Still there only when the copy failed before it was moved to the target.
+				if( File.Exists( partial ) ) File.Delete( partial );
+			}
+		}
+		/// <summary>
+		/// Moves the document to filePath: FilePath, FileName and IsNew follow, and Saved is
+		/// raised. SaveCopy writes to another path without moving the document.
+		/// </summary>
 		public void SaveAs( String filePath )
 		{
 			String previous = null;
 			try
 			{
-				// Setting FilePath first also resets FileName to match the target.
+				// Setting FilePath first makes the target the document's own path and also resets
+				// FileName to match it.
 				FilePath = filePath;
 				// The old archive is moved aside so the zip is rebuilt only from the temp folder's
 				// files; it is put back when the save fails.
@@ -454,14 +499,16 @@
 			return value == null ? null : value.Replace( "'", "''" );
 		}
 		/// <summary>
-		/// Rebuilds the archive from the working folder; the database's newest Meta version must be
-		/// a key in _supportedFields, or the lookup throws KeyNotFoundException.
-		/// </summary>
-		private void SaveProject( )
-		{
-			try
-			{
-				FileInfo ResultFile = new FileInfo( FilePath );
+		/// Builds the archive at archivePath from the working folder's files and the database in
+		/// dataBaseDir, whose Info table gets recordedPath before it is added; the two paths differ
+		/// while a copy is still under its temporary name. The working database's newest Meta
+		/// version must be a key in _supportedFields, or the lookup throws KeyNotFoundException.
+		/// </summary>
+		private void WriteArchive( String archivePath, String recordedPath, String dataBaseDir )
+		{
+			try
+			{
+				FileInfo ResultFile = new FileInfo( archivePath );
 				// Normal attributes clear read-only so the existing archive can be written over.
 				if( ResultFile.Exists == true ) ResultFile.Attributes = FileAttributes.Normal;
 		
@@ -486,21 +533,36 @@
 						zip.UpdateFile( fi.FullName, InternalName );
 					}
 					
-					String shortFileName = Path.GetFileName( FilePath );
+					String shortFileName = Path.GetFileName( recordedPath );
 					String shortName = Path.GetFileName( InternalName );
-					// Info gets the full path, the bare file name and only the last segment of
-					// InternalName.
-					String sql1 = String.Format( "update Info set FilePath = '{0}', FileName = '{1}', InternalName = '{2}'", EscapeSql( FilePath ), EscapeSql( shortFileName ), EscapeSql( shortName ) );
-					using( SQLiteDB db = OpenDataBase( DataBaseName, InternalDir ) )
+					// Info gets the whole recorded path, its bare file name and only the last
+					// segment of InternalName.
+					String sql1 = String.Format( "update Info set FilePath = '{0}', FileName = '{1}', InternalName = '{2}'", EscapeSql( recordedPath ), EscapeSql( shortFileName ), EscapeSql( shortName ) );
+					using( SQLiteDB db = OpenDataBase( DataBaseName, dataBaseDir ) )
 					{
 						// A new database has no Info row yet: this document's row is made first.
 						db.ExecuteNonQuery( "insert into Info ( Id ) select @id where not exists ( select 1 from Info ); " + sql1, new System.Data.SQLite.SQLiteParameter( "@id", Id.ToString( "N" ) ) );
 					}
-					String dataBaseName = Path.Combine( InternalDir, DataBaseName );
+					String dataBaseName = Path.Combine( dataBaseDir, DataBaseName );
 					// Added after the Info update, so the archived copy holds the new paths.
 					zip.UpdateFile( dataBaseName, InternalName );
 					zip.Save( );
 				}
+			}
+			catch
+			{
+				throw;
+			}
+		}
+		/// <summary>
+		/// Saves the document to its own FilePath straight from the working database, which
+		/// therefore records that path too.
+		/// </summary>
+		private void SaveProject( )
+		{
+			try
+			{
+				WriteArchive( FilePath, FilePath, InternalDir );
 				// Version and the Original values go into the working database after the archive
 				// is saved, and only into the row whose Id matches this document; OriginalDate
 				// uses the sortable s format.
